The attack bonus this skill grants is taken back using whatever mSkillValue[0] holds at the moment of removal, not the value the character was actually given. If that value changes while the bonus is active, the stat does not return to where it started, and the character carries the error for as long as its stats live. Each character should lose exactly the multiplier it received, both when the skill ends for one character and when the skill is destroyed. Who qualifies, and every result where the value never changes, should stay as they are.

The skill has two ways in and two ways out. SetPassiveSkill grants the bonus to every role "A" character in the team list, and SetGlobalEffect does the same for one character. DestroySkill and NotifySkillOver undo it. All four are guarded by the result of AddBuffSkill or RemoveBuffSkill, so the number of additions and the number of removals match. What is not guarded is the amount: each of the four calls passes mSkillValue[0] as it stands at that instant.

That is fine only while mSkillValue[0] is constant between grant and withdrawal. The comment in MyAwake calls it a configurable value, and nothing in these methods pins it down once a bonus is out. Whether anything in the game changes it during a battle still has to be checked; a level-up or a reload of skill data would be the probable cause. The header promises that additions and removals stay matched, and right now that promise covers the count but not the size.

Take a role "A" character granted the bonus while mSkillValue[0] is 1.5. The present lines call AddMulBuffValue with 1.5. If the value then becomes 2.0 and NotifySkillOver arrives, SubMulBuffValue is called with 2.0, so the character gives back more than it got. However those two methods combine multipliers internally, undoing 1.5 with 2.0 cannot be a clean reversal. With the new lines the withdrawal passes 1.5. If the value never moves, both versions pass 1.5 twice, and nothing differs for the character.

The fix is to remember, per character, the multiplier that was handed over. A single remembered number for the whole skill would be simpler, but it is not enough: SetPassiveSkill can grant 1.5 to the characters present at the time, and SetGlobalEffect can later grant 2.0 to another one after the value has changed. Those two need different amounts taken back, so I use a Dictionary keyed by csCharacterBase. The file already imports System.Collections.Generic, so no new import is needed. I store the value as a float, which is probably what mSkillValue holds given how it is passed along here.

Another option would be to adjust every holder as soon as the value changes. That would need a hook at the point where mSkillValue is written, and it would change what an active bonus is worth in the middle of a fight. That is a balance decision rather than a repair. Keeping the granted amount until the bonus ends leaves the active bonus behaving as it does now and corrects only the withdrawal.

Doing the bookkeeping in four separate places would invite the same kind of drift again, because the role test and the grant are already written out twice, and so is the withdrawal. I therefore put the grant in one private method, ApplyAtkDamageBonus, and the withdrawal in another, RemoveAtkDamageBonus. The two sweeps and the two single-character methods call them. The role test, the AddBuffSkill arguments and the stat key move across unchanged, and SetPassiveSkill still registers the skill in mGlobalSkillList after its sweep. The withdrawal still does not look at the role, so a character whose role changed after the grant can lose its bonus as before.

There is one case where RemoveBuffSkill returns true and no amount is on record. That could happen if buffs are matched by something other than the skill instance, which I would have to check in csCharacterBase. There the withdrawal falls back to mSkillValue[0], which is exactly what happens today, so that path is no worse than before. Skipping the subtraction instead would leave a bonus standing that the present code removes.

The record is dropped only when a withdrawal succeeds. I considered clearing the whole dictionary at the end of DestroySkill, but that sweep walks only mTeamCharacterList. A character outside the list could still receive NotifySkillOver later and would then need its recorded amount. An entry left behind for a character that is gone does little harm: it is one reference that lives as long as the skill does, and a new successful grant to the same character overwrites it.

Callers need no changes. The public methods keep their signatures, and the base call still comes first in SetGlobalEffect and NotifySkillOver. The battle rules tests call DestroySkill on the active cssk_08 directly, and with a constant value that call passes the same amounts as today. Two comments need care: the header should say that the amount is remembered, and the MyAwake remark that every method reads mSkillValue[0] stops being true, so it has to describe when the value is read instead.

A test should grant at 1.5, set mSkillValue[0] to 2.0, end the skill and check that attack damage is back at its starting figure, once through NotifySkillOver and once through DestroySkill. A second case should grant to one character at 1.5 and to another at 2.0, then destroy the skill and check both, since that is what a single shared number would get wrong. Last, a character without role "A" should keep its stats untouched throughout, and calling NotifySkillOver twice should subtract only once, provided RemoveBuffSkill returns false the second time.

@@ -4,19 +4,23 @@
  * then adds this skill to the controller's mGlobalSkillList. SetGlobalEffect applies the same
  * filter to a single character, and NotifySkillOver and DestroySkill take the bonus back. Each
  * stat change is made only when AddBuffSkill or RemoveBuffSkill returns true, which keeps
- * additions and removals matched.
+ * additions and removals matched. The multiplier given to each character is remembered, so the
+ * amount taken back is the amount given even if mSkillValue[0] changes in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cssk_08 : csPassiveSkill
 {
+    // Multiplier each character was actually given, kept until it is taken back.
+    private Dictionary<csCharacterBase, float> mAppliedValueList = new Dictionary<csCharacterBase, float>();
+
     public cssk_08() { }
 
     protected override void MyAwake()
     {
         mSkillKey = "sk_08";
-        // One configurable value, which every method reads as mSkillValue[0].
+        // One configurable value, mSkillValue[0], read each time the bonus is granted.
         mSkillValueCount = 1;
     }
 
@@ -36,16 +40,7 @@
 
         foreach (csCharacterBase mCharacter in mTeamCharacterList)
         {
-            csTeamPatternControl_Default mTeam = mCharacter.GetComponent<csTeamPatternControl_Default>();
-            // Characters without the team component fail the null test and are skipped before
-            // their role is read.
-            if (mTeam && mTeam.GetCharacterRole() == "A")
-            {
-                if (mCharacter.AddBuffSkill(this, 0.0f))
-                {
-                    mCharacter.AddMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
-                }
-            }
+            ApplyAtkDamageBonus(mCharacter);
         }
 
         csPlayGameController.GetInstance().mGlobalSkillList.Add(this);
@@ -59,12 +54,7 @@
 
         foreach (csCharacterBase mCharacter in mTeamCharacterList)
         {
-            // The role filter is not repeated here; the subtraction depends only on
-            // RemoveBuffSkill succeeding for this skill.
-            if (mCharacter.RemoveBuffSkill(this))
-            {
-                mCharacter.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
-            }
+            RemoveAtkDamageBonus(mCharacter);
         }
     }
 
@@ -72,12 +62,22 @@
     {
         base.SetGlobalEffect(_character);
 
+        ApplyAtkDamageBonus(_character);
+    }
+
+    // Grants the bonus to a role "A" character and remembers the multiplier that was used.
+    private void ApplyAtkDamageBonus(csCharacterBase _character)
+    {
         csTeamPatternControl_Default mTeam = _character.GetComponent<csTeamPatternControl_Default>();
+        // Characters without the team component fail the null test and are skipped before
+        // their role is read.
         if (mTeam && mTeam.GetCharacterRole() == "A")
         {
             if (_character.AddBuffSkill(this, 0.0f))
             {
-                _character.AddMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                float mValue = mSkillValue[0];
+                _character.AddMulBuffValue(mValue, csHeroInfoManager.mKey_AtkDamage, true);
+                mAppliedValueList[_character] = mValue;
             }
         }
     }
@@ -86,9 +86,25 @@
     {
         base.NotifySkillOver(_character);
 
+        RemoveAtkDamageBonus(_character);
+    }
+
+    // Takes back the multiplier the character was given.
+    private void RemoveAtkDamageBonus(csCharacterBase _character)
+    {
+        // The role filter is not repeated here; the subtraction depends only on
+        // RemoveBuffSkill succeeding for this skill.
         if (_character.RemoveBuffSkill(this))
         {
-            _character.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+            float mValue;
+            // Without a remembered multiplier the current value is the best one available.
+            if (!mAppliedValueList.TryGetValue(_character, out mValue))
+            {
+                mValue = mSkillValue[0];
+            }
+
+            mAppliedValueList.Remove(_character);
+            _character.SubMulBuffValue(mValue, csHeroInfoManager.mKey_AtkDamage, true);
         }
     }
 }
